When a cached URL resource is being revalidated and the request fails, for example with a 503 or a dropped connection, the load ignores the usable copy it already holds. Providers should be able to opt in to getting that cached copy back, in both the blocking and coroutine loads. Answers that the resource is missing or access is refused must not be masked. Default behaviour stays unchanged.

Both URL loads decide what to do with a cached item in one condition: the code must be NotModified and item must not be null. Any other code skips the block, even when item holds an object of exactly the requested type. The comment in the coroutine form says what follows: control falls through and transforms whatever binaryItem holds. After a failed request that is probably an unfilled item, so the caller most likely gets a completion without a value while a good object sits in item.

The blocking form makes this easy to hit, because an exception during the download comes back as BadRequest. A lost connection therefore looks like any other bad status and bypasses the cached object. I want a provider to be able to prefer the older copy, but not every one will: some callers ask for revalidation precisely because they would rather see a failure than old data. So I make it a public property, UseCachedOnLoadFailure, which is false unless someone sets it.

Widening the condition to every code other than OK would be shorter, but too generous. NotFound and Gone say the resource is no longer there, and Unauthorized and Forbidden say this client may not have it; returning the cached copy would hide a real answer. Listing only the server error codes goes too far the other way, since it would miss BadRequest, which stands for an exception here. I therefore exclude OK and those four codes and let the property decide the rest. A genuine 400 cannot be told apart from an exception, and I accept that. The rule lives in one private helper, MayReturnCached, so the two loads cannot drift apart.

Take a cached item whose Data is a T. With code ServiceUnavailable, the present condition is false and the load goes on to the transform. With the new one, MayReturnCached gives the property's value: when it is true, item.Data comes back as the result; when it is false, the load goes on to the transform as today. With NotFound the helper gives false whatever the property says. With NotModified it always gives true, so that path is unaffected. If item is null, or its Data is not a T, nothing can be returned and the load still falls through.

The fallback returns before anything else happens to the item in that block, so the old copy is not recorded as fresh. The comment on the web download says callers treat BadRequest like any other non-OK code, which stops being accurate once some codes are excluded, so I reword it. Tests should pin both loads with the property off and on for ServiceUnavailable, plus NotFound and Forbidden with it on, a 304 with it off, a cached object of the wrong type, and an exception in the blocking form.

@@ -39,6 +39,34 @@
         public const string CACHE_METADATA_KEY_HTTP_LAST_MODIFIED_TIME = "modified";
 
         /// <summary>
+        /// When true, a URL load whose revalidation request fails returns the cached object instead
+        /// of going on without downloaded data. Off by default.
+        /// </summary>
+        public bool UseCachedOnLoadFailure { get; set; }
+
+        /// <summary>
+        /// Tells whether a cached object may be returned for the given response code. A 304 always
+        /// allows it. Codes that answer for the resource itself never do, and any other code counts
+        /// as a failed request, for which UseCachedOnLoadFailure decides.
+        /// </summary>
+        private bool MayReturnCached(HttpStatusCode code)
+        {
+            switch (code)
+            {
+                case HttpStatusCode.NotModified:
+                    return true;
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return false;
+                default:
+                    return UseCachedOnLoadFailure;
+            }
+        }
+
+        /// <summary>
         /// The arguments go through Enqueue rather than being captured. The synchronous load runs
         /// on the WORKER_SECTION worker, and only the callback is marshalled to the main thread.
         /// </summary>
@@ -175,9 +203,9 @@
             }
 
             //check result
-            if (code == HttpStatusCode.NotModified && item != null)
-            {
-                // A 304 returns the cached object only if it is already a T. Otherwise control
+            if (item != null && MayReturnCached(code))
+            {
+                // The cached object is returned only if it is already a T. Otherwise control
                 // falls through and transforms whatever binaryItem holds.
                 if (item.Data is T)
                 {
@@ -258,7 +286,7 @@
             // been turned into BadRequest.
             var code = LoadUrlFromWeb(url, headers, ResourceLoadCacheType.None, ref binaryItem);
             //check result
-            if (code == HttpStatusCode.NotModified && item != null)
+            if (item != null && MayReturnCached(code))
             {
                 if (item.Data is T)
                 {
@@ -338,8 +366,8 @@
         /// Sends one request with the given headers and returns its status code. On 200 with a
         /// body, it copies the bytes and the Last-Modified and ETag headers into data (creating it
         /// if null) and caches it under the URL. A 304 leaves data untouched, and other codes are
-        /// logged. An exception is logged and reported as BadRequest, which callers handle like any
-        /// other non-OK code.
+        /// logged. An exception is logged and reported as BadRequest, which the URL loads treat as
+        /// a failed request.
         /// </summary>
         protected HttpStatusCode LoadDataFromWeb(string url, HeaderTable headers, ResourcesCacheType cacheType, ResourceLoadCacheType caching, ref BinaryCacheItem data)
         {
